Initialising the associated events tab a second time, for another transact definition, leaves the tab tied to the first one. Changes raised for the earlier definition still count as user changes on the tab. If preparing the second definition fails, the tab pairs the new definition with the old rules. The tab should only ever follow one definition, so that rules never end up on the wrong one.

Init stores the definition in _transactDefinitionItem, overwrites _associatedEventsViewModel with a new AssociatedEventsViewModel, subscribes OnUserChange to it and passes it to the _associatedEvents control. That is correct for a first call. On a second call the reference to the earlier view model is overwritten while its ConfigurationChangedByUser event still holds OnUserChange. Once the field points elsewhere, nothing in the tab can undo that subscription. Whether the host ever initialises one tab instance twice still has to be checked, but Init accepts it without complaint.

The order of the assignments is a second side of the same problem. The definition is stored before the view model is constructed, and the constructor call reads FQID.ObjectId and EventRules from the definition, so it can throw. Suppose the tab holds definition A and Init is called with a definition B whose FQID is null. Today _transactDefinitionItem is already B when the exception leaves Init, while _associatedEventsViewModel is still the one for A. Since ApplyConfigurationToTransactDefinitionItem copies the edited rules back, a later call would put A's rules on B. With the view model built into a local first, the same exception leaves both fields on A, and A's subscription is intact too.

For the ordinary case, take A followed by B with both valid. Today, if A's view model raises its event afterwards, OnUserChange runs and the tab reports a user change although it is showing B. With the new order, A's view model loses the handler before the fields move to B, so its event no longer reaches the tab, and B's event still does. I release the old view model before the control receives the new one, because swapping the view model in the control could probably make the old one raise a last change, and that should not be reported either.

I considered filtering inside the handler by comparing the sender with the current view model. That relies on what the view model passes as sender, and it leaves the old view model holding a reference to the tab. Unsubscribing removes the cause. The null check in Init is needed because the field is empty on the first call. If the previous view model has already been released, unsubscribing again is harmless in C#. I keep the new subscription ahead of the control's Init, as it is now, so anything raised while the control loads is forwarded as before.

The header comment describes Init as a one-time step, so it should also say what a repeated call does. Tests should pin down three things: after Init with A and then B, an event from A's view model raises nothing on the tab; an event from B's raises exactly one; and after a failed Init with B, applying the configuration still writes to A and leaves B's rules alone.

@@ -5,6 +5,10 @@
  * ApplyConfigurationToTransactDefinitionItem copies the edited rules back, and
  * ValidateConfiguration defers to the view model. Init must run before any other member, since
  * each one reads the fields it sets.
+ *
+ * Init may run again to show another definition. The tab then lets go of the previous view model,
+ * so only the latest one is forwarded and only the latest one is left for Close to release. If the
+ * new view model cannot be built, the tab stays with the previous definition and its rules.
  */
 using System;
 using VideoOS.Platform.Admin;
@@ -39,8 +43,22 @@
             ITransactDefinitionItemManager transactDefinitionItemManager,
             ITransactSourceItemManager transactSourceItemManager)
         {
+            // Built before any field changes: if this throws, the definition and the view model
+            // held by the tab still belong together.
+            var associatedEventsViewModel = new AssociatedEventsViewModel(
+                transactDefinitionItem.FQID.ObjectId,
+                transactDefinitionItem.EventRules,
+                transactDefinitionItemManager);
+
+            // Released before the control switches view model, so that nothing the previous one
+            // raises from here on is reported as a change to the new definition.
+            if (_associatedEventsViewModel != null)
+            {
+                _associatedEventsViewModel.ConfigurationChangedByUser -= OnUserChange;
+            }
+
             _transactDefinitionItem = transactDefinitionItem;
-            _associatedEventsViewModel = new AssociatedEventsViewModel(transactDefinitionItem.FQID.ObjectId, transactDefinitionItem.EventRules, transactDefinitionItemManager);
+            _associatedEventsViewModel = associatedEventsViewModel;
             _associatedEventsViewModel.ConfigurationChangedByUser += OnUserChange;
             _associatedEvents.Init(_associatedEventsViewModel);
         }
